GetAllAsQueryable accepts an orderBy function over ElementType but never calls it. Any non-null value simply gives a list sorted by ShortName. A caller who asks for another field, or for descending order, silently gets the wrong order, and with a limit also gets the wrong rows.

The listing should follow the ordering the caller supplies and apply the limit after it. Reads should still come from the lookup cache, and callers should still receive the cached DTOs. Passing no ordering, or one on ShortName ascending, must give what it gives today. Saving must behave as before.

GetAllAsQueryable takes orderBy as a function from IQueryable of ElementType to IOrderedQueryable of ElementType. That signature tells a caller they can choose any sort. The body only tests whether the argument is null, and when it is not, it sorts by ShortName. The summary above the method admits that the passed function is never called, so this is a known shortcut that contradicts the parameter's own type.

The shortcut exists because the types do not match. The cache hands back ElementTypeDTO objects, while the function works on ElementType, so it cannot be applied to the cached sequence directly. What is missing is a step from DTO to entity, and a way back to the DTO once the order is known.

The limit makes this worse than a cosmetic problem. Take runs after the sort, so the wrong sort also selects the wrong rows. Suppose the cache holds id 1 "Text", id 2 "Box" and id 3 "Grid", and a caller passes q => q.OrderBy(e => e.ElementTypeId) with a limit of 2. The present lines sort by name and return Box and Grid, ids 2 and 3. With the function honoured, the same call returns Text and Box, ids 1 and 2. With q => q.OrderByDescending(e => e.ShortName) and a limit of 1, the present lines return Box, and the new ones return Text.

One option is to send ordered listings to the repository, where ElementType is the native type. I reject it because every sorted listing would then cost a database read, and the listing would stop being served from the lookup cache. Another option is to change the parameter to a function over ElementTypeDTO. That would read more honestly, but the method probably implements a member of the service interface, and any caller passing a function over ElementType would stop compiling. Keeping the signature and making it tell the truth is the compatible choice.

So I rebuild light ElementType objects from the cached DTOs, wrap them with AsQueryable and hand them to the caller's function. The result is walked in order and each entity is traded for its DTO by ElementTypeId. I prefer looking up the original DTO to mapping the entity back, because callers then keep receiving the very objects the cache supplied, as they do now. It also means that anything on the DTO that the mapping does not cover is not lost along the way.

The lookup relies on ElementTypeId being unique within the cached list. It is the key by which Save fetches an existing record, so that is a fair assumption, and a duplicate would make ToDictionary throw instead of quietly mixing two types up. I take the entities from a list in cache order and not from the dictionary's values, since a dictionary does not promise an order. That matters for ties: the in-memory sort is stable, so types that compare equal stay in the order the cache lists them.

Ordering by ShortName ascending must not change. Both the present sort and the caller's OrderBy on ShortName run in memory with the default string comparer, so the three sample types come back as Box, Grid, Text either way. When orderBy is null, the branch is skipped and the cached order stands. The limit check that follows is untouched, so it now caps whatever sequence the caller's ordering produces.

There are two limits to what the function may do. The rebuilt entities carry only the fields the DTO has, so an ordering that reaches into related objects would find them unset. The function also runs against objects and not a database, so provider-specific query helpers will not work there. Until now such functions were harmless because nobody called them, so existing callers still have to be checked for them. I state the field restriction in the method's summary, where a caller will meet it.

Going from DTO to entity needs the same five settings that Save already assigns in two places: CanHaveMultiValue, Active, AllowDuplicate, AllowGrid and AllowTabs. Writing them out a third time would invite a field that saves correctly but sorts as its default value. I put that copying in one helper and use it for the insert, the update and the rebuilt entities, so a setting added later reaches all three at once.

ShortName stays out of that helper on purpose. Save must keep storing the trimmed name, while the ordering should see the name exactly as the cache holds it. Both branches of Save therefore still set ShortName with Trim themselves. The insert still passes a filled entity to Insert, and the update still changes the fetched entity before calling Update, so what gets written is the same as before.

There is a small change in timing. Today the sort is fully deferred until the result is enumerated. Now the DTOs are copied into a list and the caller's function is invoked during the call, although the sorting itself still waits for enumeration. An exception thrown by the function itself therefore surfaces from GetAllAsQueryable directly, which I think is the easier place to diagnose it. The comment at the top that says listing sorts only by ShortName also becomes false, so it has to be corrected with the rest.

Tests should use a fake cache holding those three types. They should pin the ascending id order with a limit of 2, a descending name order, an unchanged ShortName order and the untouched cache order when orderBy is null. A sort on Active with several equal values should show that ties keep their cache order, and a reference comparison should show that the returned DTOs are the cached ones. For Save, an insert and an update with the name "  Box " should both end up storing "Box" together with all five settings from the DTO.

@@ -3,7 +3,8 @@
  * through the repository. GetById tries the cache first and falls back to the repository, turning
  * a found entity into a DTO with MapToDto. Save and Delete write through the unit of work, call
  * SaveChanges, and then invalidate the cached element types so the next cache read sees the
- * change. Listing sorts only by ShortName and can cap the count.
+ * change. Listing can follow an ordering supplied by the caller, which runs in memory over
+ * entities rebuilt from the cached DTOs, and can cap the count.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// A non-null orderBy only switches on ShortName ordering, and the passed function is never
-        /// called. limit is applied after ordering.
+        /// A non-null orderBy decides the order of the result. It runs in memory over entities that
+        /// carry only the fields of ElementTypeDTO, so it must not rely on related objects. Without
+        /// it the types come in the order the cache lists them. limit is applied after ordering.
         /// </summary>
         public IQueryable<ElementTypeDTO> GetAllAsQueryable(Func<IQueryable<ElementType>, IOrderedQueryable<ElementType>> orderBy = null,
             int? limit = null)
@@ -59,7 +61,7 @@
             var types = _lookupCache.GetAllElementTypes(false);
             var query = (IEnumerable<ElementTypeDTO>)types;
             if (orderBy != null)
-                query = query.OrderBy(e => e.ShortName);
+                query = ApplyOrder(query, orderBy);
             if (limit.HasValue)
                 query = query.Take(limit.Value);
             return query.AsQueryable();
@@ -90,15 +92,8 @@
             // saved.
             if (dto.ElementTypeId == 0)
             {
-                entity = new ElementType
-                {
-                    ShortName = dto.ShortName.Trim(),
-                    CanHaveMultiValue = dto.CanHaveMultiValue,
-                    Active = dto.Active,
-                    AllowDuplicate = dto.AllowDuplicate,
-                    AllowGrid = dto.AllowGrid,
-                    AllowTabs = dto.AllowTabs
-                };
+                entity = new ElementType { ShortName = dto.ShortName.Trim() };
+                ApplySettings(dto, entity);
                 entity = unitOfWork.GetRepository<ElementType>().Insert(entity);
             }
             else
@@ -106,11 +101,7 @@
                 entity = unitOfWork.GetRepository<ElementType>().GetById(dto.ElementTypeId);
                 if (entity == null) throw new InvalidOperationException($"ElementType with ID {dto.ElementTypeId} not found.");
                 entity.ShortName = dto.ShortName.Trim();
-                entity.CanHaveMultiValue = dto.CanHaveMultiValue;
-                entity.Active = dto.Active;
-                entity.AllowDuplicate = dto.AllowDuplicate;
-                entity.AllowGrid = dto.AllowGrid;
-                entity.AllowTabs = dto.AllowTabs;
+                ApplySettings(dto, entity);
                 unitOfWork.GetRepository<ElementType>().Update(entity);
             }
 
@@ -147,5 +138,48 @@
             AllowGrid = entity.AllowGrid,
             AllowTabs = entity.AllowTabs
         };
+
+        /// <summary>
+        /// Runs the caller's ordering over entities rebuilt from the DTOs and returns the given
+        /// DTOs themselves in the resulting order.
+        /// </summary>
+        private static IEnumerable<ElementTypeDTO> ApplyOrder(IEnumerable<ElementTypeDTO> types,
+            Func<IQueryable<ElementType>, IOrderedQueryable<ElementType>> orderBy)
+        {
+            var dtos = types.ToList();
+            var dtosById = dtos.ToDictionary(d => d.ElementTypeId);
+            // The entities keep the order of the DTOs, so types that compare equal stay in it.
+            var entities = dtos.Select(d => MapToEntity(d)).ToList();
+            var ordered = orderBy(entities.AsQueryable());
+            return ordered.AsEnumerable().Select(e => dtosById[e.ElementTypeId]);
+        }
+
+        /// <summary>
+        /// Builds a detached entity from a DTO so that an ordering can be run on it. ShortName is
+        /// copied as it stands, and the entity is never handed to the repository.
+        /// </summary>
+        private static ElementType MapToEntity(ElementTypeDTO dto)
+        {
+            var entity = new ElementType
+            {
+                ElementTypeId = dto.ElementTypeId,
+                ShortName = dto.ShortName
+            };
+            ApplySettings(dto, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies every field except the id and ShortName from the DTO to the entity. ShortName is
+        /// left to the caller because Save trims it.
+        /// </summary>
+        private static void ApplySettings(ElementTypeDTO dto, ElementType entity)
+        {
+            entity.CanHaveMultiValue = dto.CanHaveMultiValue;
+            entity.Active = dto.Active;
+            entity.AllowDuplicate = dto.AllowDuplicate;
+            entity.AllowGrid = dto.AllowGrid;
+            entity.AllowTabs = dto.AllowTabs;
+        }
     }
 }
